The columns of the TransCoord table are spelled out by hand three times: in the INSERT text, in the parameter declarations and in the CREATE TABLE definition. Only comments ask for them to be kept in step, and a slip in one of them compiles and shows up only when a job is saved. Apart from the generated key, each column's name, type, null flag and length should be stated once, with all three following from it. The SQL sent, the parameters declared and the table created must stay exactly as they are, and callers must notice nothing.

The same eight columns, KnownCoordID through RawID, appear as literals in three kinds of place. The INSERT text in AddToDB names each of them twice, once as a column and once with an @ in front. OnSetupParameters names them again with a type and sometimes a trailing true. GetCreateTable names them a third time, with the type and the flag repeated and a length for ObsPointName. Nothing but comments connects these lists.

Those comments are candid about the risk. The one in AddToDB says that every @ name in the text must be one that OnSetupParameters declares, and the summary of GetCreateTable asks the reader to keep its list in step with the other two. The compiler checks neither, because everything involved is a string or an independent argument. A wrong letter in one list builds cleanly and fails, or misbehaves, only once a database is involved.

Take UseType as an example. Today the INSERT contains UseType and @UseType, OnSetupParameters declares "@UseType" as Int, and GetCreateTable adds "UseType" as Int. If someone renames the column and misses the parameter line, the command text refers to a name that has no declaration. With a single description, the text and the declaration both take the name from the same entry, so they cannot disagree with each other over it.

The type and the null flag have a quieter version of the same problem. ObsZ is Double with true in both the parameter list and the table definition, and ObsN is Double without it in both. If only one of the two changes, the parameter and the column describe different things and no name looks wrong. That is why I want the entry to carry type, flag and length, and not just be a list of names.

So I introduce a small private class, ColumnDef, with Name, Type, Nullable and Length, and a static array, DataColumns, holding the eight entries in today's order. It also gives the @ form of the name through Parameter, so that the prefix is written in one spot. Both are private, since no other class has any business with them and the public surface of TblTransCoord should not grow.

TransCoordID stays out of the array on purpose. The key behaves differently in every one of the three places: the INSERT omits it so that the database assigns it, OnSetupParameters declares it only when isUpdate is true, and GetCreateTable adds it through AddPrimaryKey. Putting it in the array would need a special case in each loop, whereas leaving the existing key lines alone keeps those rules readable.

I considered string constants for the column names instead. They would catch a misspelt name, but there would still be three lists to extend, and the type and flag would still be written twice. I also considered letting each entry carry delegates that copy a value to a parameter and back from a reader. That goes further, but the value side deals with typed properties and probably with different helper calls per type, so I prefer to leave OnSetupDatas and OnReadFromDB explicit.

That choice has a cost which the comment on DataColumns has to admit: a new entry still needs its value filled in OnSetupDatas and loaded in OnReadFromDB. Forgetting the first would probably leave a declared parameter without a value. It is a smaller trap than today's, because the declaration side is settled in one line and the two remaining places are named where the entry is added.

The INSERT text has to come out character for character as now. GetInsertText collects the names and the @ names in two lists and joins each with a comma and a space, around KEYNAME, which is "TransCoord". The result starts with INSERT INTO TransCoord (KnownCoordID, ObsN, and ends with @UseType, @RawID), the same as the literal. KEYNAME now feeds the statement too, so the remark that a rename has to change both places becomes false and has to go.

For the loops I keep to the call shapes already in use. SetParameters is called today either with no flag or with true, never with false, and AddItem likewise. Passing column.Nullable straight through would probably be equivalent, but that depends on how those helpers treat an explicit false, which still has to be checked. A short branch avoids the question, and each helper receives the same arguments as before.

ObsPointName is the one entry with a length. Today it is added to the table as String, 256, true, while its parameter is declared as String with true and no length. In the new form the entry holds 256 and true; GetCreateTable passes both because Length is above 0, and OnSetupParameters ignores the length, so the parameter is still declared without one. RawID has Length 0 and Nullable true, so it takes the middle branch and is added as Int with true, as now. KnownCoordID has neither and takes the last one.

Order matters as well. The INSERT pairs names and values by position, and the created table follows the order of the AddItem calls. Because all of them now walk one array, the two halves of the INSERT always line up. The constraint from KnownCoordID to Coordinate.CoordID is still added after the columns, as it is today. Job databases that already exist are not touched by any of this, since neither a column nor its type changes.

Callers keep what they have. Saving the transformation clears the table with DeleteAllFromDB, builds a list of rows and hands it to AddToDB, whose signature and return value stay as they are; DBConnection refers to GetCreateTable through a delegate, and that signature does not move either. The only extra work is joining sixteen short strings once per AddToDB call, which is negligible next to the inserts, so I do not store the text.

A test should pin the generated statements. Comparing the text of GetCreateTable for each database type with what it returns now would show any shift in order, type, flag or length. A round trip through AddToDB and SearchDB, with one row that has a RawID and one where it is null, and with a point name set, would confirm that the INSERT and the parameter declarations still fit together. An assertion that every DataColumns name is unique would be cheap, but it adds little beyond those two.

@@ -4,8 +4,9 @@
  * on this table's name and key column, then inserts a list, reads all rows or deletes all rows.
  * The overrides supply the per-table parts: OnSetupParameters declares the @ parameters,
  * OnSetupDatas fills them from one row, OnReadFromDB loads a reader row and OnSetupLastIndentity
- * stores the generated key. GetCreateTable declares the same columns in the same order and ties
- * KnownCoordID to Coordinate.CoordID.
+ * stores the generated key. DataColumns lists every column but the key once; the INSERT text,
+ * OnSetupParameters and GetCreateTable all follow it, and GetCreateTable ties KnownCoordID to
+ * Coordinate.CoordID.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,10 +22,50 @@
     public class TblTransCoord : BaseTables
     {
         /// <summary>
-        /// Table name handed to the base constructor and to GetCreateTable; the INSERT text spells
-        /// the name out too, so a rename has to change both.
+        /// Table name used by the base constructor, by the INSERT text and by GetCreateTable.
         /// </summary>
         public const string KEYNAME = "TransCoord";
+
+        #region Columns
+
+        /// <summary>
+        /// Declaration of one column: its name, its database type, whether it may be null and its
+        /// length, which is 0 for a column declared without one.
+        /// </summary>
+        private class ColumnDef
+        {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType Type;
+            public readonly bool Nullable;
+            public readonly int Length;
+
+            public ColumnDef(string name, SqlTool.DBItemType type, bool nullable, int length)
+            {
+                Name = name;
+                Type = type;
+                Nullable = nullable;
+                Length = length;
+            }
+
+            public string Parameter { get { return "@" + Name; } }
+        }
+
+        /// <summary>
+        /// Every column except the key TransCoordID, in table order. A new entry also needs its
+        /// value filled in OnSetupDatas and loaded in OnReadFromDB.
+        /// </summary>
+        private static readonly ColumnDef[] DataColumns =
+        {
+            new ColumnDef("KnownCoordID", SqlTool.DBItemType.Int, false, 0),
+            new ColumnDef("ObsN", SqlTool.DBItemType.Double, false, 0),
+            new ColumnDef("ObsE", SqlTool.DBItemType.Double, false, 0),
+            new ColumnDef("ObsZ", SqlTool.DBItemType.Double, true, 0),
+            new ColumnDef("ObsPointName", SqlTool.DBItemType.String, true, 256),
+            new ColumnDef("Checked", SqlTool.DBItemType.Bit, false, 0),
+            new ColumnDef("UseType", SqlTool.DBItemType.Int, false, 0),
+            new ColumnDef("RawID", SqlTool.DBItemType.Int, true, 0),
+        };
+        #endregion
 
         #region Fields
 
@@ -131,10 +172,23 @@
         public static bool AddToDB(DBConnection dbConnection, List<TblTransCoord> list)
         {
             var table = new TblTransCoord();
-            // TransCoordID is left out of the column list so the database assigns it; every @ name
-            // in the text must be one that OnSetupParameters declares.
-            var sql = "INSERT INTO TransCoord (KnownCoordID, ObsN, ObsE, ObsZ, ObsPointName, Checked, UseType, RawID) VALUES (@KnownCoordID, @ObsN, @ObsE, @ObsZ, @ObsPointName, @Checked, @UseType, @RawID)";
-            return table.AddToDB(dbConnection, list, sql);
+            return table.AddToDB(dbConnection, list, GetInsertText());
+        }
+
+        /// <summary>
+        /// INSERT text for one row. TransCoordID is not in DataColumns, so the database assigns it;
+        /// the @ names are the ones that OnSetupParameters declares.
+        /// </summary>
+        private static string GetInsertText()
+        {
+            var names = new List<string>();
+            var parameters = new List<string>();
+            foreach (var column in DataColumns)
+            {
+                names.Add(column.Name);
+                parameters.Add(column.Parameter);
+            }
+            return "INSERT INTO " + KEYNAME + " (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", parameters.ToArray()) + ")";
         }
 
         /// <summary>
@@ -159,14 +213,13 @@
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
             if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TransCoordID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@KnownCoordID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ObsN", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ObsE", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ObsZ", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ObsPointName", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Checked", SqlTool.DBItemType.Bit);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@UseType", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RawID", SqlTool.DBItemType.Int, true);
+            foreach (var column in DataColumns)
+            {
+                if (column.Nullable)
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, column.Parameter, column.Type, true);
+                else
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, column.Parameter, column.Type);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
@@ -215,21 +268,22 @@
         #region For Sql Create
 
         /// <summary>
-        /// Returns the CREATE TABLE text for the given database type; keep the column list in step
-        /// with OnSetupParameters and the INSERT text.
+        /// Returns the CREATE TABLE text for the given database type: the key first, then the
+        /// entries of DataColumns in their order.
         /// </summary>
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             var items = new List<SqlCreate>();
             SqlCreate.AddPrimaryKey(ref items, "TransCoordID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "KnownCoordID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "ObsN", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "ObsE", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "ObsZ", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "ObsPointName", SqlTool.DBItemType.String, 256, true);
-            SqlCreate.AddItem(ref items, "Checked", SqlTool.DBItemType.Bit);
-            SqlCreate.AddItem(ref items, "UseType", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "RawID", SqlTool.DBItemType.Int, true);
+            foreach (var column in DataColumns)
+            {
+                if (column.Length > 0)
+                    SqlCreate.AddItem(ref items, column.Name, column.Type, column.Length, column.Nullable);
+                else if (column.Nullable)
+                    SqlCreate.AddItem(ref items, column.Name, column.Type, true);
+                else
+                    SqlCreate.AddItem(ref items, column.Name, column.Type);
+            }
 
             //清算し忘れ防止
             SqlCreate.AddConstraint(ref items, "KnownCoordID", "Coordinate", "CoordID");
